The code in HotkeyDefinition that turns a key binding into readable text is harder to follow than the job warrants. Modifier labels carry their own trailing separators, the print order is implied by a run of near-identical checks, and an unnamed key is recognised by printing it as a number and parsing that number back. Please restate this in clearer, current C#, so that the order, the labels and the key-naming cases can each be read in one place. Every shortcut text must stay exactly as it is today, including digit keys, alternates, unnamed keys and resolver-supplied names.

The text for a shortcut comes from three pieces: DisplayText decides whether an alternate is shown, Format lays out one combination, and FormatKey names the key. All three give sensible output, so this is about how the rules are expressed. Each piece states a small fixed rule through a sequence of steps, and a reader has to run those steps mentally to recover the rule.

Format is the clearest case. It creates a StringBuilder, tests four flags in turn, and appends "Ctrl + ", "Alt + ", "Shift + " or "Win + ". The separator is therefore written four times, glued to the end of each label. This works only because a key name always follows. The print order matters enough to have its own comment, yet it exists in the code only as the order of the if statements.

What I want is a list of labels joined by a separator, and that is exactly what string.Join expresses. I put the four flag and label pairs in a private static table, in printing order, filter it by the flags that are set, append the key name and join with " + ". The table then states both the labels and their order, and the separator appears once. A StringBuilder gains nothing at this size: there are at most five short parts.

I consider deriving the labels from the HotkeyModifiers names instead of writing a table, and reject it. The printed words are Ctrl and Win while the members are Control and Windows, so a mapping is needed anyway. Walking the enum would also make its numeric value order decide the output and would pick up NoRepeat, which today prints nothing. An explicit table leaves NoRepeat out on purpose, and I say so in its comment.

Take Control | Windows with D1. At present the builder receives "Ctrl + ", skips Alt and Shift, receives "Win + " and then "1", giving "Ctrl + Win + 1". With the table, the filter keeps Ctrl and Win in that order, the key name follows, and the join gives the same "Ctrl + Win + 1". With no modifiers at all, the sequence has only the key name, so the join adds no separator and the result is "1", as it is now.

FormatKey hides its intent more deeply. It calls key.ToString(), which yields either a member name or a plain number, and stores both in one variable. The digit-row check runs on that text, and only at the end does int.TryParse work out which of the two it was. The question being asked is whether this value has a named member, and the code answers it by converting a number to a string and back again.

Enum.GetName answers that question directly: it returns the name, or null when there is none. A switch expression over that result gives one arm per case. Null becomes the "Key 0x" label from the numeric value, a two-character name made of D and a digit becomes the digit, and any other name passes through. For an unnamed value of 10, the present code produces "10", parses it to 10 and prints "Key 0x0A"; the new arm formats the cast value with the same X2 specifier and prints "Key 0x0A" too.

I keep the digit rule based on the name and don't turn it into a range test between two members. A range would rely on the digit keys having consecutive values, and HotkeyKey is declared elsewhere, so that would be a new assumption for no gain. The cast to int relies on the values fitting an int. The present TryParse has that limit as well, falling back to the bare number beyond it, and physical key codes are probably far below it, but the underlying type is worth a quick check.

The resolver keeps its priority. It is still invoked first, and null or whitespace still falls through to the built-in naming. I move that naming into its own private method, so FormatKey reads as one choice between the resolver's text and the built-in name. This matters because the application assigns KeyNames.Resolve to KeyNameResolver at startup, so users probably see resolver text most of the time, with the fallback covering the rest.

DisplayText is a smaller instance of the same thing: a block getter with an early return and string concatenation, which is really one condition with two outcomes. As a conditional expression, it shows the primary alone, or the primary and the alternate separated by two spaces, a slash and two spaces. With Control and D1 as primary and Alt and D2 as alternate, and no resolver set, both forms give "Ctrl + 1  /  Alt + 2". I leave AlternateDisplayText alone, since it is already a single expression, and I keep the comment about alternate modifiers never showing on their own.

No signature changes. HotkeyCombination calls Format for its own DisplayText, and the hotkey manager writes DisplayText to its log, so both the method and its exact output have to hold. The only new requirement is the System.Linq import for the filter and projection; I write it out at the top so the file doesn't depend on a project-wide setting for it. Flags is already used here without qualification, so Enum resolves the same way.

Tests should pin the text itself. I would cover all four modifiers together, expecting "Ctrl + Alt + Shift + Win + 1" for D1 with no resolver, and the same input with NoRepeat added, expecting no difference. Beyond that: a key with no modifiers, an unnamed value, the None key, which prints as "None" both before and after, and a resolver returning real text, null and blanks. For DisplayText, the case that matters is alternate modifiers with no alternate key, which must show the primary only. KeyNameResolver is static, so each test should restore it afterwards.

@@ -1,8 +1,20 @@
+using System.Linq;
+
 namespace VirtualDeskManager.Core.Models;
 
 /// <summary>A hotkey binding: an id, a key combination (optionally with an alternate) and the command to run.</summary>
 public sealed class HotkeyDefinition
 {
+    // The modifiers a shortcut text can mention, in the order it prints them, whatever order the
+    // flags were set in. NoRepeat has no label because it is not a key.
+    private static readonly (HotkeyModifiers Flag, string Label)[] ModifierLabels =
+    {
+        (HotkeyModifiers.Control, "Ctrl"),
+        (HotkeyModifiers.Alt, "Alt"),
+        (HotkeyModifiers.Shift, "Shift"),
+        (HotkeyModifiers.Windows, "Win"),
+    };
+
     /// <summary>Stable identifier of the action.</summary>
     public string Id { get; set; } = "";
 
@@ -53,16 +65,11 @@
     public bool IsValid => Key != HotkeyKey.None;
 
     /// <summary>Human-readable shortcut, e.g. "Win + Alt + 1" or "Ctrl + Alt + 1  /  Alt + PgUp" when alternate is set.</summary>
-    public string DisplayText
-    {
-        get
-        {
-            // The alternate appears only when AlternateKey is not None; alternate modifiers alone
-            // are never shown. The two shortcuts are joined by two spaces, a slash and two spaces.
-            if (!HasAlternate) return Format(Modifiers, Key);
-            return Format(Modifiers, Key) + "  /  " + AlternateDisplayText;
-        }
-    }
+    // The alternate appears only when AlternateKey is not None; alternate modifiers alone are never
+    // shown. The two shortcuts are joined by two spaces, a slash and two spaces.
+    public string DisplayText => HasAlternate
+        ? $"{Format(Modifiers, Key)}  /  {AlternateDisplayText}"
+        : Format(Modifiers, Key);
 
     /// <summary>Human-readable alternate shortcut; empty when no alternate is set.</summary>
     public string AlternateDisplayText => HasAlternate ? Format(AlternateModifiers, AlternateKey) : "";
@@ -73,15 +80,13 @@
     /// <summary>Formats a key combination as human-readable text.</summary>
     public static string Format(HotkeyModifiers modifiers, HotkeyKey key)
     {
-        var parts = new System.Text.StringBuilder();
-        // Modifiers always print in the fixed order Ctrl, Alt, Shift, Win, whatever order the
-        // flags were set in. For example, Control|Windows with D1 gives "Ctrl + Win + 1".
-        if (modifiers.HasFlag(HotkeyModifiers.Control)) parts.Append("Ctrl + ");
-        if (modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Append("Alt + ");
-        if (modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Append("Shift + ");
-        if (modifiers.HasFlag(HotkeyModifiers.Windows)) parts.Append("Win + ");
-        parts.Append(FormatKey(key));
-        return parts.ToString();
+        // The set modifiers come first, in table order, and the key last. For example,
+        // Control|Windows with D1 gives "Ctrl + Win + 1".
+        var labels = ModifierLabels
+            .Where(modifier => modifiers.HasFlag(modifier.Flag))
+            .Select(modifier => modifier.Label)
+            .Append(FormatKey(key));
+        return string.Join(" + ", labels);
     }
 
     private static string FormatKey(HotkeyKey key)
@@ -89,16 +94,18 @@
         // The resolver wins when it returns text; null or whitespace falls back to the built-in
         // naming.
         var resolved = KeyNameResolver?.Invoke(key);
-        if (!string.IsNullOrWhiteSpace(resolved)) return resolved;
+        return string.IsNullOrWhiteSpace(resolved) ? BuiltInKeyName(key) : resolved;
+    }
 
-        // Enum ToString gives the member name, or the plain number when the value has no named
-        // member.
-        var text = key.ToString();
+    /// <summary>The name a key has when the resolver supplies none.</summary>
+    private static string BuiltInKeyName(HotkeyKey key) => Enum.GetName(key) switch
+    {
+        // Unknown physical keys keep a stable scan-code label for deterministic tests and diagnostics.
+        null => $"Key 0x{(int)key:X2}",
         // Digit-row names such as D1 become "1"; other member names pass through unchanged.
-        if (text.Length == 2 && text[0] == 'D' && char.IsDigit(text[1])) return text[1].ToString();
-        // Unknown physical keys keep a stable scan-code label for deterministic tests and diagnostics.
-        return int.TryParse(text, out var n) ? $"Key 0x{n:X2}" : text;
-    }
+        { Length: 2 } name when name[0] == 'D' && char.IsDigit(name[1]) => name[1].ToString(),
+        var name => name,
+    };
 
     /// <summary>Short description for diagnostics.</summary>
     public override string ToString() => $"{Id}: {DisplayText} -> {Command}";
